The named-element commands in UIController (refresh, show and hide) each repeat the same look-up-then-complain code. Each has its own copy of the "UI: No element with name … found!" error. ShowGroup and HideGroup also repeat the same three-slot group test. A change to either rule today means editing several places. If one copy is missed, showing and hiding start to disagree about which elements they affect.

Each rule should live in one place, so that refresh, show and hide resolve names the same way, and showing and hiding a group select the same elements. Return values, logged messages and which elements are touched must all stay as they are now.

Three public routines address a single element by its GameObject name: RefreshElement, ShowElement with its parameters, and HideElement with its parameters. All three begin with GetElement(name). If the result is not null they call one method on it: Refresh, Show(parameters) or Hide(parameters). If it is null they log "UI: No element with name " + name + " found!" through Logger.LogError. RefreshElement and ShowElement also return the target, or null on a miss. HideElement returns nothing. The only thing that differs between them is the one call made on the element.

The group routines repeat themselves in the same way. ShowGroup(groupName, parameters) and HideGroup(groupName, parameters) each loop over elements and test element.group1 == groupName || element.group2 == groupName || element.group3 == groupName. ShowGroup then calls Show and HideGroup calls Hide. ShowGroup also calls UpdateTitle first, and HideGroup does not.

Neither copy is wrong today. The risk is drift. Suppose someone later adds a fourth group slot, or changes how a miss is reported. They have to find every copy of that condition or that error string. If they miss one, ShowGroup("X") could bring up an element that HideGroup("X") then fails to hide, or a failed Refresh could be reported differently from a failed Show. These routines are the main way the rest of the game drives the UI. Elsewhere in the program, RefreshElement("Element_Coins") runs after purchases, and tests call ShowElement("Element_Leaderboard", "quest") and cast what comes back, and call ShowElement("Element_Leaderboard", "chase") and RefreshElement("Element_Leaderboard"). Whatever I do, those return values have to stay exactly as they are.

For the name lookup I want one private helper that calls GetElement(name), logs the same message when the result is null, and returns the result either way. Each of the three routines then asks the helper for the target, checks it for null, and makes its single call. RefreshElement and ShowElement return the target afterwards. That target is either the found element or null, which is what they return now.

I am keeping GetElement itself silent and unchanged. Tests call ui.GetElement("Element_Leaderboard") directly. More importantly, some callers probe for an element that may legitimately be absent. ShowTab(string, …) ignores an unknown name, and CreateElement(string) checks whether an instance of the prefab already exists before loading it. Adding logging to GetElement would spam errors on every first CreateElement and on every tab name that is not an element. That is why the complaining lookup has to be a separate helper rather than a change to GetElement.

I also considered going further and making one general routine that takes the name plus a delegate for the action to perform. I decided against it. Show and Hide take parameters, Refresh does not, and two of the three return the element while HideElement returns void. A delegate-based version would need wrappers and lambdas that hide the very simple structure each routine has. A single helper for "resolve or report" removes the actual duplication, which is the message and the lookup, and keeps each public method readable at a glance.

For groups, the natural unit is a predicate: a private static IsInGroup(element, groupName) that returns the three-way comparison. ShowGroup and HideGroup both use it in their if statement, and their loops stay exactly as they are.

A tempting alternative was a helper that returns the list of elements in a group. I prefer the predicate. Returning a list would allocate on every call and would loop over a snapshot instead of elements itself. That is harmless today but is a behavioural difference I do not need. The predicate changes nothing about how the loop runs. The comment above ShowGroup, which says an element is shown when any of its three group slots equals groupName, stays true, so it needs no change.

ShowTab uses tab.SharesGroupWith(showElement), which lives on UIElement and compares two elements' slots, not an element against a single name. That is a different question, and I leave it alone. HideAllParents compares element.group3 to "AlwaysShow", a special rule on one slot, so it is not a membership test either and stays as it is.

Here is a concrete name case. ShowElement("Element_Leaderboard", "chase"), with that element in the list, currently calls Show("chase") on it and returns it. With the helper, the helper returns the element, the null check passes, Show("chase") runs, and the same element is returned. ShowElement("Element_Missing", "chase") currently logs "UI: No element with name Element_Missing found!" and returns null. With the helper, the same text is logged inside the helper, the null check fails, and null is returned. HideElement("Button_Back"), called from ExitStore, behaves the same way: Hide("") on a hit, the same single error on a miss.

Here is a group case. Take an element whose group1 is "Store" and whose group3 is "AlwaysShow". ShowGroup("Store") now updates the title, then finds the element because group1 matches, and shows it. HideGroup("Store") hides it. HideGroup("AlwaysShow") also hides it, because group3 matches. With IsInGroup each of these gives the same answer, because the expression is the same comparison chain in the same order, just in one place.

I should check the ordering of side effects. In the old code the error is logged in the else branch after the lookup, and nothing else happens before the routine returns. In the new code the log happens inside the helper, before control returns to the caller's null check. Nothing sits between the lookup and the call on the element in either version, so a listener on the logger sees the same message at the same point. On a hit, Refresh, Show or Hide runs before the routine returns, exactly as now, and onShow or onHide fire from inside those calls as before.

Nothing outside this class has to change. All public signatures stay the same: RefreshElement and ShowElement return UIElement, HideElement returns void, and ShowGroup and HideGroup keep their overloads. DoActionFromMessage still dispatches "Refresh", "ShowElement", "HideElement", "ShowGroup" and "HideGroup" to the same routines. The element and group message-handler variants pass through ShowElement, HideElement, ShowGroup and HideGroup, so they pick up the shared logic automatically. Both new helpers are private, so no other code can come to depend on them.

A test should pin down the three outcomes for each named routine: a hit returns the element and performs the action, and a miss returns null, performs nothing and logs the exact "UI: No element with name … found!" text once. For groups, a test can give elements different slot positions for the same name and check that ShowGroup and HideGroup act on the same set. It should include one element that matches only through group3 and one that matches nothing. The existing leaderboard tests that cast the result of ShowElement should keep passing unchanged.

@@ -722,19 +722,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Same lookup as GetElement, but a miss is reported before null is returned. The refresh,
+    /// show and hide routines resolve their targets through here so they all report misses alike.
+    /// </summary>
+    private UIElement GetElementOrLogError(string name)
+    {
+        UIElement target = GetElement(name);
+        if (target == null)
+        {
+            Logger.LogError("UI: No element with name " + name + " found!");
+        }
+
+        return target;
+    }
+
     public UIElement RefreshElement(string name)
     {
-        UIElement target = GetElement(name);
+        UIElement target = GetElementOrLogError(name);
         if(target != null)
         {
             target.Refresh();
-            return target;
-        }
-        else
-        {
-            Logger.LogError("UI: No element with name " + name + " found!");
-            return null;
-        }
+        }
+
+        return target;
     }
 
     public UIElement ShowElement(string name)
@@ -744,17 +755,13 @@
 
     public UIElement ShowElement(string name, string parameters)
     {
-        UIElement target = GetElement(name);
+        UIElement target = GetElementOrLogError(name);
         if (target != null)
         {
             target.Show(parameters);
-            return target;
-        }
-        else
-        {
-            Logger.LogError("UI: No element with name " + name + " found!");
-            return null;
-        }
+        }
+
+        return target;
     }
 
     public UIElement ShowElementMessageHandler(string parameters)
@@ -772,14 +779,10 @@
 
     public void HideElement(string name, string parameters)
     {
-        UIElement target = GetElement(name);
+        UIElement target = GetElementOrLogError(name);
         if (target != null)
         {
             target.Hide(parameters);
-        }
-        else
-        {
-            Logger.LogError("UI: No element with name " + name + " found!");
         }
     }
 
@@ -824,7 +827,7 @@
 
         foreach (UIElement element in elements)
         {
-            if (element.group1 == groupName || element.group2 == groupName || element.group3 == groupName)
+            if (IsInGroup(element, groupName))
             {
                 element.Show(parameters);
             }
@@ -846,7 +849,7 @@
     {
         foreach (UIElement element in elements)
         {
-            if (element.group1 == groupName || element.group2 == groupName || element.group3 == groupName)
+            if (IsInGroup(element, groupName))
             {
                 element.Hide(parameters);
             }
@@ -857,6 +860,15 @@
     {
         string id = GetStringFromParameters(ref parameters, "name");
         HideGroup(id, parameters);
+    }
+
+    /// <summary>
+    /// True when any of the element's three group slots equals groupName. ShowGroup and HideGroup
+    /// both select their elements with this test, so the two always agree on group membership.
+    /// </summary>
+    private static bool IsInGroup(UIElement element, string groupName)
+    {
+        return element.group1 == groupName || element.group2 == groupName || element.group3 == groupName;
     }
     #endregion
 
